The lowest and highest readings of a measure go through the same rules, but those rules are written out separately for each. The display text, the over-range test and the reading of JSON fields after a fetch all repeat one expression with only the slot name changed. The rule for a missing first slot is explained for the minimum alone. A correction to one copy can easily miss its twin, so the two extremes could drift apart. Each rule should be stated once, with displayed texts, over-range results, fetch behaviour and public members exactly as they are now.

The two display properties do the same work on different slots. FormattedMinValue returns an empty string when MinMeasure1 is null. Otherwise it returns Value1 of that slot, followed by a dash and Value2 of MinMeasure2 when that second slot is set. FormattedMaxValue is the same pair of statements with Max in place of Min. The comment that explains the rule sits only in the minimum getter, so someone working on the maximum has to notice the twin to learn that the empty result is deliberate.

The over-range checks repeat in the same way. CheckOverRange assigns OverRange from MinMeasure1 and MaxMeasure1, and CheckOverRange2 assigns it from the second slots with an identical null-guarded expression. The second one also ends in a stray extra semicolon, a harmless empty statement but a sign that the copies are already not quite alike. After the cloud request, the loop walks rs.Keys and looks the same entry up again for each of six slots, calling ReadJsonFields on each one that is not null.

None of this gives a wrong answer today. The need is about keeping it right. If the separator or the missing-slot rule changes, two getters have to change together, and if the over-range rule changes, two checks do. Nothing in the compiler would point out a forgotten half, and the result would be a minimum and a maximum shown side by side under different rules.

I want one private static helper that formats a first and a second slot, and one that says whether either of two slots is over range. Both take MeasuresLog arguments and touch no instance state, so each property or check is left saying only which slots it uses. The explanatory comment moves into the formatting helper, reworded to talk about first and second slots, because there it covers both extremes. For the JSON step, a private instance method lists the six slots once and runs ReadJsonFields on those that are set, and the loop simply goes over rs.Values.

The code suggests a bigger step: merging CheckOverRange and CheckOverRange2 into one method with a slot argument, or a small type holding a pair of slots. I decide against both. A view model fills the first slots and calls CheckOverRange, and it fills the second slots and calls CheckOverRange2, assigning MinMeasure1 and its siblings directly. Those names have to stay, and the fields probably also match the JSON that the cloud service returns, so reshaping them would reach well beyond tidying. Private helpers leave all of that alone.

Take a minimum whose first slot has Value1 120 and whose second slot has Value2 80. The present getter gives "120-80", and the helper evaluates the same expression on the same two objects, so it gives "120-80" too. With MinMeasure2 null, both give "120". With MinMeasure1 null and MinMeasure2 still holding 80, both give the empty string, since the first-slot test comes before anything else. The maximum getter follows the same path with its own slots.

For the checks, suppose MinMeasure1 is null and MaxMeasure1 has OverRange true. Today the left half is false because of the null test and the right half makes the result true. The helper keeps the operands and their order, so OverRange becomes true again. With both slots null it is false either way. Each check still assigns the flag outright instead of combining it with the earlier value, so calling the second after the first still leaves only the second result.

The loop needs a little more care. I keep the slots in their present order: the two last over-range slots, then the two minimum slots, then the two maximum slots. A null slot is still skipped by the conditional call. A null dictionary still fails when the loop starts, and a null entry still fails with a null reference, now at the method call instead of at the first field access. Going over the values visits the same entries as looking each one up by key, without the repeated lookups.

A test should pin the three formatting cases for both the minimum and the maximum, ideally with the same inputs so that any difference between them shows at once. It should also cover each check with only the minimum over range, only the maximum, neither, and both slots missing, plus a run of both checks where the first gives true and the second false, ending in false. The JSON step sits behind a network call, so it is harder to reach directly; there, reading the slot list against the six public fields is the practical check.

@@ -29,22 +29,20 @@
 
         public string FormattedMinValue
         {
-            get
-            {
-                // The result is empty when the first slot is missing, even if MinMeasure2 is set.
-                // For example, Value1 120 with MinMeasure2.Value2 80 gives "120-80", and without
-                // MinMeasure2 it gives just "120".
-                if (MinMeasure1 == null) { return ""; }
-                return MinMeasure1.Value1.ToString() + (MinMeasure2 != null ? "-" + MinMeasure2.Value2.ToString() : "");
-            }
+            get { return FormatReading(MinMeasure1, MinMeasure2); }
         }
         public string FormattedMaxValue
         {
-            get
-            {
-                if (MaxMeasure1 == null) { return ""; }
-                return MaxMeasure1.Value1.ToString() + (MaxMeasure2 != null ? "-" + MaxMeasure2.Value2.ToString() : "");
-            }
+            get { return FormatReading(MaxMeasure1, MaxMeasure2); }
+        }
+
+        private static string FormatReading(MeasuresLog first, MeasuresLog second)
+        {
+            // The result is empty when the first slot is missing, even if the second one is set.
+            // For example, Value1 120 in the first slot with Value2 80 in the second gives
+            // "120-80", and without a second slot it gives just "120".
+            if (first == null) { return ""; }
+            return first.Value1.ToString() + (second != null ? "-" + second.Value2.ToString() : "");
         }
 
 
@@ -53,11 +51,16 @@
         /// the second-slot check.
         /// </summary>
         public void CheckOverRange() {
-            OverRange = (MinMeasure1 != null && MinMeasure1.OverRange) || (MaxMeasure1 != null && MaxMeasure1.OverRange);
+            OverRange = IsAnyOverRange(MinMeasure1, MaxMeasure1);
         }
 
         public void CheckOverRange2() {
-            OverRange = (MinMeasure2 != null && MinMeasure2.OverRange) || (MaxMeasure2 != null && MaxMeasure2.OverRange); ;
+            OverRange = IsAnyOverRange(MinMeasure2, MaxMeasure2);
+        }
+
+        private static bool IsAnyOverRange(MeasuresLog min, MeasuresLog max)
+        {
+            return (min != null && min.OverRange) || (max != null && max.OverRange);
         }
 
 
@@ -70,16 +73,26 @@
                 "&endTime=" + endTime.ToString("s");
 
             var rs = await Services.Cloud.CloudController.CloudRequest<Dictionary<byte, MeasureLogDataMaxMin>>(url, HttpMethod.Get);
-            foreach (var mid in rs.Keys)
+            foreach (var data in rs.Values)
             {
-                rs[mid].LastOverRangeMeasure1?.ReadJsonFields();
-                rs[mid].LastOverRangeMeasure2?.ReadJsonFields();
-                rs[mid].MinMeasure1?.ReadJsonFields();
-                rs[mid].MinMeasure2?.ReadJsonFields();
-                rs[mid].MaxMeasure1?.ReadJsonFields();
-                rs[mid].MaxMeasure2?.ReadJsonFields();
+                data.ReadSlotsJsonFields();
             }
             return rs;
+        }
+
+        private void ReadSlotsJsonFields()
+        {
+            // Any slot can be null when the time span has no matching reading.
+            var slots = new MeasuresLog[]
+            {
+                LastOverRangeMeasure1, LastOverRangeMeasure2,
+                MinMeasure1, MinMeasure2,
+                MaxMeasure1, MaxMeasure2
+            };
+            foreach (var slot in slots)
+            {
+                slot?.ReadJsonFields();
+            }
         }
 
 
